When a terminal has no pin 2 input, or its input has no usages for pin 2, the dialog still shows a usages button, in the second case beside placeholder label text. Show the usages label and button only when there are usages to work with, so users never meet a dead control.

There are two situations where the pin 2 usage controls say something untrue. In the first, DigitalInputPin2 is null at the end of the setup: the debounce control and the invert button are hidden, but buttonUsagesPin2 is deliberately left on screen, and the comment there admits that its click returns early. In the second, an input is found but PinsAndDestinationUsages has no key 2: the label update is skipped, so labelUsagesPin2 keeps its designer text, which looks like real information. The button next to it probably does nothing either, because a click needs the same collection; that handler is worth a look while checking this.

I tie the visibility of both controls to one question, asked where the usages are looked up: is there a collection for pin 2? The result goes into hasSignalUsages, which decides whether the label is filled and is then assigned to both Visible properties. I prefer assigning the flag to only hiding in an else branch. The scan may meet more than one matching input, and with a one-way hide an earlier input without an entry would keep the controls hidden for a later one that has it. Disabling the button instead would leave the designer text unexplained, and the null branch already hides controls instead of greying them out.

An entry that exists but is empty has to stay visible, since that is presumably how a user assigns the first usage; I therefore test only for presence and null, never for a count. A null collection stored under key 2 now counts as no usages during the setup, so Initialize no longer hands it to UpdateSignalUsageLabel. In the null branch I add the button to the hidden controls and drop the comment that explained why it stayed.

Take an input whose dictionary holds only key 4: today TryGetValue(2) returns false, the label shows its designer text and the button is untouched; afterwards hasSignalUsages is false and both are hidden. With key 2 mapped to an empty collection, the label is still updated and both controls are visible. A test should pin down those two cases, a null value under key 2, and a terminal without any pin 2 input, where the button must be hidden. Such a test needs the control to be shown on a visible parent, because Visible in Windows Forms also reads false when a parent is hidden.

@@ -65,11 +65,17 @@
                         lvcDebounceTimePin2.Initialize(digitalInput.DebounceTime, digitalInput.DebounceTimeParameter);
 
                         // update associated signal usage text for pin2
-                        if (digitalInput.PinsAndDestinationUsages.TryGetValue(2, out var signalUsages))
-                        {
-                            // Without a pin 2 entry, the label keeps its designer text.
+                        var hasSignalUsages = digitalInput.PinsAndDestinationUsages.TryGetValue(2, out var signalUsages)
+                                              && null != signalUsages;
+                        if (hasSignalUsages)
+                        {
                             DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, signalUsages);
                         }
+
+                        // Without a pin 2 entry there is nothing to show or to select. An empty
+                        // entry keeps both controls, so that a first usage can be selected.
+                        labelUsagesPin2.Visible = hasSignalUsages;
+                        buttonUsagesPin2.Visible = hasSignalUsages;
 
                         if (null != digitalInput.InversionParameter)
                         {
@@ -115,8 +121,9 @@
             // Hides the whole pin 2 group, if necessary
             if (null == DigitalInputPin2)
             {
-                // The usages button is not part of this group and stays visible. Its click handler
-                // still returns early because DigitalInputPin2 is null.
+                // The usages button belongs to this group, since its click handler does nothing
+                // while DigitalInputPin2 is null.
+                buttonUsagesPin2.Visible = false;
                 lvcDebounceTimePin2.Visible = false;
                 buttonInvertPin2.Visible = false;
                 labelUsagesPin2.Visible = false;
